In the resource usage column, a total can end up with the wrong unit. The total for a resource, and the one under "Unassigned", takes its unit from whichever assignment or task comes last, even when that one has no load in the interval. Four hours followed by an empty entry in days then reads as four days.

A total should keep the unit of the entries that actually contribute load, under the same rule for resources and for unassigned work. Amounts, overallocation, keys and totals without any load should stay as they are. The unassigned part should also be readable separately from the resource part.

CreateColumn builds two kinds of total. For each resource it sums the interval durations of the assignments into household, and for tasks without a resource it sums into unassignedLoad. In both places the number is added up correctly, but the unit is simply overwritten: household.Type = oneday.Type runs for every assignment, and unassignedLoad.Type = unassignedOneDay.Type runs for every unassigned task. The last one visited decides the unit, whether or not it has anything to do with the amount.

That matters because an interval is usually short and many assignments probably have nothing in it. Such an assignment still returns an MPXDuration, and its Type still lands on the total. I can't tell from here which unit GetDurationForInterval gives an empty interval, and that is worth checking, but the total should not depend on it. An entry that adds zero should not be able to relabel what the others have added.

Take a resource whose first assignment gives 4 in hours and whose second gives 0 in days. Today household goes to 4 with hours, then stays at 4 while its Type becomes days, so the row claims four days. With the new rule the second entry leaves the unit alone and the result is 4 in hours. If the same two come in the opposite order, both versions give 4 in hours, which shows that the present result hangs on list order alone.

The rule I want is small: an entry sets the unit if it has load, or if the total is still zero. The second half of that condition is there for totals with no load at all. If every entry is zero, each one still overwrites the unit and the last one wins, exactly as now, so an empty cell keeps the unit it has today. Skipping every zero entry would be shorter, but it would leave such totals with whatever unit new MPXDuration(0, 0) starts with, and that could change how empty cells print.

The check on the total has to happen before the amount is added. If the addition came first, a first entry with load would still set the unit through its own duration, but the condition would no longer mean that nothing has been counted yet, and it would be harder to reason about. So AddToTotal settles the unit first and then adds the duration.

Mixed units that both have load are a different matter. An entry of 4 in hours followed by 2 in days gives 6 in days today, and it will still give 6 in days, because the later entry does have load. Getting that right needs a conversion between units, and nothing in these lines offers one or says how long a working day is. I would rather leave that result alone than guess a factor, and the comment on the helper says plainly that amounts are added without conversion.

Since the same mistake sits in both loops, I put the rule in one private static method and call it from each. Fixing the two assignments separately would work, but then the rule would exist twice and could drift apart again. The helper changes the MPXDuration it is given, so it relies on that being a reference type. The code already relies on this: unassignedLoad goes into the table under "Unassigned" before the task loop adds to it, and the entry would stay at zero otherwise.

Overallocation stays out of the helper. In the assignment loop an overallocated oneday marks household, whereas the unassigned loop passes on only the duration and the type. Folding the flag into the shared method would quietly let the "Unassigned" entry become overallocated, which nobody is asking for. The check therefore stays where it is, directly after the new call in the assignment loop.

I also move the unassigned half into its own method, AddUnassignedTasks, which takes the table and the interval. It shares no state with the resource loop beyond those, so the cut is clean, and CreateColumn then reads as resources first, unassigned tasks second, return the table. The order of insertion is unchanged, and so are the keys: the resource and assignment objects, the task objects and the "Unassigned" string. The new methods are private, so CreateColumn keeps its signature and callers need no change. The comment that says the unit comes from the last assignment seen becomes false and has to be rewritten, and the summary should state the rule, since whoever reads the column depends on it.

A test should pin the unit for 4 in hours followed by 0 in days, in both orders, once for a resource and once for unassigned tasks. It should also cover a resource whose entries are all zero, where the last unit is still expected, and two loaded entries in the same unit, such as 4 and 3 in hours giving 7 in hours. A last case with two loaded entries in different units would record that the later one still wins, so that a future conversion is a deliberate change.

@@ -3,6 +3,7 @@
  * values. Each non-null resource's assignments get their own interval duration, and the resource
  * gets their sum. Overallocation comes from any assignment, or else from the resource's own
  * interval check. Unassigned tasks are keyed individually and summed under an "Unassigned" entry.
+ * Both kinds of total take their unit from the parts that have load in the interval.
  */
 #region Using
 using System;
@@ -18,7 +19,9 @@
         public RUCachedColumns(ScreenControl sc, MPPFile mFile) : base(sc, mFile) { }
 
         /// <summary>
-        /// This function creates a one column Hashtable
+        /// This function creates a one column Hashtable.
+        /// A total has the unit of the last assignment or task with load in the interval;
+        /// if none has load, it has the unit of the last one seen.
         /// </summary>
         /// <param name="start">Start date</param>
         /// <param name="finish">Finish date</param>
@@ -31,7 +34,8 @@
                 if (r.IsNull == false)
                 {
                     // Accumulator for the resource total; for assignments of 4h and 3h it ends at
-                    // 7h, and its Type is taken from the last assignment seen.
+                    // 7h. An assignment without load in the interval does not change the Type of
+                    // a total that already has load (see AddToTotal).
                     MPXDuration household = new MPXDuration(0, 0);
                     household.Overallocated = false;
                     if (r.Type.ResourceType == MPPResourceTypeEnum.MATERIAL) // added to omit material resource units
@@ -49,8 +53,7 @@
                         // duration still adds to the resource total.
                         if (!cached.Contains(ar))
                             cached.Add(ar, oneday);
-                        household.Duration += oneday.Duration;
-                        household.Type = oneday.Type;
+                        AddToTotal(household, oneday);
                         if (oneday.Overallocated == true)
                             household.Overallocated = true;
                     }
@@ -62,6 +65,20 @@
                         cached.Add(r, household);
                 }
             }
+            AddUnassignedTasks(cached, start, finish);
+            // Keys mix Resource, ResourceAssignment, Task and the string "Unassigned", so callers
+            // look values up with those same objects.
+            return cached;
+        }
+
+        /// <summary>
+        /// This function adds the unassigned tasks and their total to a column
+        /// </summary>
+        /// <param name="cached">Column to fill</param>
+        /// <param name="start">Start date</param>
+        /// <param name="finish">Finish date</param>
+        private void AddUnassignedTasks(Hashtable cached, DateTime start, DateTime finish)
+        {
             MPXDuration unassignedLoad = new MPXDuration(0, 0);
             // The entry is added before the task loop accumulates into unassignedLoad.
             cached.Add("Unassigned", unassignedLoad);
@@ -71,13 +88,24 @@
                 {
                     MPXDuration unassignedOneDay = t.TPDList.GetDurationForInterval(start, finish);
                     cached.Add(t, unassignedOneDay);
-                    unassignedLoad.Duration += unassignedOneDay.Duration;
-                    unassignedLoad.Type = unassignedOneDay.Type;
+                    AddToTotal(unassignedLoad, unassignedOneDay);
                 }
             }
-            // Keys mix Resource, ResourceAssignment, Task and the string "Unassigned", so callers
-            // look values up with those same objects.
-            return cached;
+        }
+
+        /// <summary>
+        /// This function adds one interval duration to a total.
+        /// Amounts are added as they are, without conversion between units.
+        /// </summary>
+        /// <param name="total">Total to add to</param>
+        /// <param name="part">Duration of one assignment or task</param>
+        private static void AddToTotal(MPXDuration total, MPXDuration part)
+        {
+            // A part without load must not relabel load that is already counted. While the total
+            // is still zero every part sets the Type, so an empty total has the last one seen.
+            if (part.Duration != 0 || total.Duration == 0)
+                total.Type = part.Type;
+            total.Duration += part.Duration;
         }
 
         public void Dispose()
